A round cannot be interrupted. Once it is running, the clock, the difficulty timer and the spawn timers keep advancing and objects keep falling. The only key that stops anything is Escape, and it quits the application outright. A player who has to step away loses lives, and after a while the round ends.

Add a pause. One key should freeze a running round, including the objects already in the air, and the same key should resume it exactly where it stopped. An optional panel should show while the game is paused. Pause must never leave the game frozen after a restart or a scene change.

Today Update has only two modes, chosen by `gaming`. While it is true, every frame adds `Time.deltaTime` to `timenow`, `time`, `js1`, `js2` and `js3`. It raises `level` when `time` passes `gap` or `gap2`, and it calls `appear` whenever a spawn timer passes its interval. While `gaming` is false, it shows `overtab` and waits for R. The only other input is Escape, which calls `Application.Quit()`. No state lets a running round stand still. Any interruption, such as a phone call or a window switch, costs lives: objects keep spawning and falling, and the difficulty keeps climbing on the `gap`/`gap2` schedule.

To stop a round properly, two separate things have to hold still. The first is this component's own bookkeeping: the clock, the level timer and the three spawn timers. The second is physics. `appear` hands each prefab a Rigidbody velocity, so objects that are already in the air keep falling even if Update does nothing. Skipping the game logic alone would freeze spawning while the existing objects still dropped onto the player. That is why I set `Time.timeScale` to 0. It stops the Rigidbodies, and `Time.deltaTime` reads 0 while it is in force. On top of that, I return early from the gaming branch while paused. The early return skips HUD writes and the `life<1` check, and it keeps the timers from depending only on deltaTime being zero.

One alternative is to set `gaming` to false. The code rules that out: the else branch shows `overtab`, which is the game-over panel, and R would reset score and life. Pause needs its own flag, `paused`, next to `gaming`. It also gets an optional `pausetab` panel, because there is already an `overtab` and a pause screen is the obvious companion. Tests and the example build this component without assigning new fields, so `pausetab` must be allowed to stay null. Every `SetActive` on it is therefore guarded. The key is a public `pausekey` field that defaults to `KeyCode.P`, so it can be changed in the inspector without touching the code.

All the state changes go through one small method, `setpause`. It sets the flag, sets `timeScale` to 0 or 1, and shows or hides the panel. Awake calls it with false so every session starts unpaused with the panel hidden. The restart path under R calls it too, so a new round always begins at normal speed.

The toggle is read with `GetKeyDown`, not `GetKey`, like the existing Escape and R checks use. With `GetKey`, holding P for several frames would flip the state every frame. Update still runs when `timeScale` is 0, so the same key can also resume.

I put the toggle inside the `if(gaming)` branch, before any timer is touched. That keeps pause meaningful only for a running round. It also means the early return can never block the else branch. If pause lived at the top of Update and `gaming` were cleared while paused, the game-over panel would never show and R would never be read. Since `gameover` is only reached from inside the gaming branch after the pause check, a round cannot end while paused. Escape stays above everything, so quitting still works while paused.

`Time.timeScale` is global and outlives this component. If the scene unloads or the component is disabled while paused, the next scene would start frozen. An `OnDisable` that puts `timeScale` back to 1 covers that case. It does not touch `paused` itself, because re-enabling should not silently unfreeze the logic without the panel in step. In practice this component is probably only disabled when the scene goes away.

Here is an example with `cd1 = 1` at level 0, so `cd11` is 1. Suppose P is pressed when `js1` is 0.9 and `timenow` is 7.25. Today there is nothing to press: five seconds later `timenow` reads 12.25, about seven more `g1` objects have spawned, and `time` has reached `gap = 10`, so `level` has gone up. With the change, `js1` stays at 0.9 and `timenow` stays at 7.25 for those five seconds, and the objects in flight hang still. After a second press of P, the next `g1` comes 0.1 seconds of game time later, and the level timer continues from where it stopped.

The file header describes the gaming branch as always advancing the clock and spawning. That is no longer true while paused, so it needs to mention pausing.

A test should pin down four things. First, with `paused` set, repeated Updates leave `timenow`, `level`, `js1` and `cd11` unchanged. Second, `Time.timeScale` is 0 after pausing and 1 after resuming. Third, restarting with R leaves `paused` false and `timeScale` at 1. Fourth, a null `pausetab` never throws. The existing assertions on `level`, `cd11 / cd1` and `gaming` after game over should hold unchanged, because `paused` defaults to false and Awake only confirms that.

@@ -1,6 +1,8 @@
 /*
- * Runs the game loop: while gaming it advances the clock and difficulty level, spawns three
- * prefabs on separate timers and refreshes the HUD; otherwise it shows the game-over panel and
+ * Runs the game loop: while gaming and not paused it advances the clock and difficulty level,
+ * spawns three prefabs on separate timers and refreshes the HUD; the pause key (P by default)
+ * freezes a running round, falling objects included, until it is pressed again. Otherwise it
+ * shows the game-over panel and
  * waits for R to restart. score and life are static so pickups change them through lose, getlife
  * and gain without a reference to this component. The best score is loaded from PlayerPrefs in
  * Awake and saved in gameover when beaten.
@@ -27,6 +29,11 @@
     public GameObject g2;
     public GameObject g3;
     public GameObject overtab;
+    public GameObject pausetab;  //暂停面板，可以不设置
+
+    //关于暂停
+    public bool paused;
+    public KeyCode pausekey = KeyCode.P;
 
     //关于生成物体的情况参数
     public GameObject z1;  //生成位置
@@ -69,6 +76,7 @@
         // 0.
         bestscore = PlayerPrefs.GetInt("best");  //读取分数
         b.text = bestscore.ToString();
+        setpause(false);
     }
 
     // Update is called once per frame
@@ -80,6 +88,17 @@
         }
         if(gaming)
         {
+            // The pause key only works while a round is running; while paused nothing below runs,
+            // so the clock, the level timer and the spawn timers all keep their values.
+            if (Input.GetKeyDown(pausekey))
+            {
+                setpause(!paused);
+            }
+            if (paused)
+            {
+                return;
+            }
+
             timenow += Time.deltaTime;
             t.text = string.Format("{0:N2}",timenow);
             l.text = life.ToString();
@@ -184,6 +203,7 @@
                 js2 = 0;
                 js3 = 0;
                 life = 5;
+                setpause(false);
             }
         }
     }
@@ -216,6 +236,26 @@
     //记录游戏时间决定难度什么的，游戏将随着时间逐渐变得困难。
 
 
+    //处理暂停
+    void setpause(bool p)
+    {
+        paused = p;
+        // timeScale 0 also stops the Rigidbody of every falling object, and Time.deltaTime reads
+        // 0 until the game resumes.
+        Time.timeScale = p ? 0f : 1f;
+        if (pausetab != null)
+        {
+            pausetab.SetActive(p);
+        }
+    }
+
+    // timeScale is global and outlives this component, so leaving the scene while paused must not
+    // leave the next one frozen.
+    private void OnDisable()
+    {
+        Time.timeScale = 1f;
+    }
+
     public static void gamestart()
     {
 
